Show statuses and genre slugs only translate when they arrive in exactly the expected shape. A status such as "In_Production", "returning-series" or " Returning Series " with stray spaces falls through and is shown raw. A genre like "science fiction" or "SCIENCE_FICTION" misses its resource, because only hyphens are turned into underscores. Both should match regardless of case, surrounding whitespace and whether words are separated by spaces, hyphens or underscores. The British spelling "cancelled" should also read as canceled. Inputs with no translation must still come back unchanged.

Today `ConvertShowStatus` lower-cases its input with `ToLowerInvariant` and switches on the result. That makes matching case-insensitive and nothing more. Any extra whitespace, doubled space, underscore or hyphen sends the value to the `_ => s` arm, and the raw status is returned. The "returning serie" label shows that stray variants already turn up and get handled by adding another case. `TranslateGenreSlug` has its own narrower rule: it replaces "-" with "_" and lower-cases. A slug with spaces, surrounding whitespace or mixed separators builds a resource key that probably does not exist, so the raw slug is shown. Two methods do the same job of reducing a free-form label to a lookup key, and each does it partly and differently.

Two examples show the gap. "In_Production" lower-cases to "in_production", matches no label, and comes back as "In_Production". "science fiction" produces the key "GenreName_science fiction", which almost certainly has no resource, so the user sees "science fiction" untranslated. With the new lines the first becomes "in production" and returns `Translations.Global_ShowStatus_InProduction`. The second becomes "science_fiction", looks up "GenreName_science_fiction" and returns the same text "Science-Fiction" already gets.

I want one private normalizer that both methods share, taking the separator to emit as a parameter. The status labels use spaces and the resource keys use underscores. It walks the characters once. It lower-cases each with `char.ToLowerInvariant`, treats any whitespace, '-' or '_' as a word break, and writes a single separator only when a real character follows a break and something has already been written. Runs of breaks collapse to one, and breaks at the start or end vanish, so no separate `Trim` is needed. I use a `StringBuilder` for this, which needs a `System.Text` import.

The code suggests two other ways, and I reject both. One is to keep adding case labels such as "in_production", "returning-series" and so on. That grows with every pairing of separator and spacing and still misses doubled spaces. The other is a regular expression replace followed by a trim and a lower-case. That would work, but it is three passes and a new import for something a short loop states plainly, and it reads worse next to the simple switch. A single pass also keeps the "how do we compare labels" rule in one place. That place is where the two methods have drifted apart.

For statuses, the switch labels already use single spaces, so normalizing with ' ' lets every existing label keep matching exactly as before. I also add "cancelled" beside "canceled". Like "returning serie", it is a spelling variant of a known status, not a new status, and it maps to `Global_ShowStatus_Canceled`. The fallback still returns `s`, the original untouched input, not the normalized form. So unknown statuses keep their exact text, and callers that lower-case and capitalize the result afterwards get the same thing they get today. Null used to flow through `s?.ToLowerInvariant()` into the default arm and return null. Now an explicit early `return null` keeps that, because the normalizer expects a non-null string.

For genres, normalizing with '_' gives the same key as before for every slug that was plain lower or mixed case with single hyphens. "Science-Fiction" still looks up "GenreName_science_fiction". So existing translations keep working and only previously failing inputs gain a match. A slug made only of spaces, hyphens or underscores, or the empty string, normalizes to an empty key. In that case I return the slug at once instead of asking for "GenreName_". Before, the empty string looked up "GenreName_", which is probably not a resource, and fell back to "". The result is the same, one pointless lookup shorter. The null guard that returns `string.Empty` stays as it is, and the missing-or-empty resource fallback below it is untouched.

There is one behavioural edge I accept. Keys with doubled or edge separators, such as "sci--fi", used to build "GenreName_sci__fi" and now build "GenreName_sci_fi". A resource named with a double underscore is very unlikely, and the collapsed form is what such a slug was plainly meant to be. Non-breaking and other Unicode spaces count as breaks through `char.IsWhiteSpace`, which is the point. Per-character invariant lower-casing matches string-level invariant lower-casing for the labels involved, since they are plain ASCII.

Callers need no changes. The view models and list adapters pass `Data?.Status`, `item.Data.Status` or `ShowInfo?.Status` and read back a string. The genre labels in the search and genre view models and the stats and details screens pass slugs and read back text. Every input that translated before still translates to the same text, and every input that falls back still returns its original value. The rating helpers and `Capitalize` are not part of this. The header comment and the two method comments currently describe matching as case-insensitive only and the slug rule as a hyphen swap, so they have to be rewritten to describe the new rule.

A test should pin that "Returning Series", " returning  series ", "returning-series" and "RETURNING_SERIES" all give the returning text. It should check that "cancelled" and "canceled" agree, that an unknown status like "Rumored" comes back as "Rumored", and that null stays null. For genres, it should check that "Science-Fiction", "science fiction" and "SCIENCE_FICTION" give the same translation. It should also check that "", "   " and "--" come back unchanged, that an unknown slug comes back in its original casing, and that null still gives the empty string.

@@ -1,10 +1,12 @@
 /*
  * Turns raw show statuses, genre slugs and rating values into localized display text taken from
- * Translations. Statuses and slugs fall back to their input when no translation matches, and the
- * rating texts build on GetDescriptionForRatingValue.
+ * Translations. Statuses and slugs are matched regardless of case, surrounding whitespace and
+ * whether words are split by spaces, hyphens or underscores. They fall back to their input when no
+ * translation matches, and the rating texts build on GetDescriptionForRatingValue.
  */
 using System;
 using System.Resources;
+using System.Text;
 
 namespace MIROVIA.i18n
 {
@@ -12,14 +14,19 @@
     {
         public static string ConvertShowStatus(this string s)
         {
-            // Matching ignores case. An unknown status is returned with its original casing, and
-            // null gives null. "returning serie" and "upcoming" give the same text as "returning
-            // series" and "planned".
-            return (s?.ToLowerInvariant()) switch
+            // Matching ignores case, surrounding whitespace and whether words are split by spaces,
+            // hyphens or underscores, so "In_Production" and " in  production " both match. An
+            // unknown status is returned with its original text, and null gives null. "returning
+            // serie" and "upcoming" give the same text as "returning series" and "planned", and
+            // "cancelled" the same as "canceled".
+            if (s == null) return null;
+
+            return NormalizeKey(s, ' ') switch
             {
                 "returning serie" => Translations.Global_ShowStatus_Returning,
                 "returning series" => Translations.Global_ShowStatus_Returning,
                 "canceled" => Translations.Global_ShowStatus_Canceled,
+                "cancelled" => Translations.Global_ShowStatus_Canceled,
                 "ended" => Translations.Global_ShowStatus_Ended,
                 "in production" => Translations.Global_ShowStatus_InProduction,
                 "upcoming" => Translations.Global_ShowStatus_Planned,
@@ -33,9 +40,15 @@
         {
             if (slug == null) return string.Empty;
 
-            // For example, "Science-Fiction" looks up "GenreName_science_fiction". A missing or
-            // empty resource returns the slug unchanged.
-            var trantslation = Translations.ResourceManager.GetString("GenreName_" + slug.Replace("-", "_").ToLowerInvariant());
+            // Case, surrounding whitespace and the separator between words do not matter:
+            // "Science-Fiction", "science fiction" and "SCIENCE_FICTION" all look up
+            // "GenreName_science_fiction". A slug made only of spaces, hyphens or underscores, or a
+            // missing or empty resource, returns the slug unchanged.
+            var key = NormalizeKey(slug, '_');
+            if (key.Length == 0)
+                return slug;
+
+            var trantslation = Translations.ResourceManager.GetString("GenreName_" + key);
             if(!string.IsNullOrEmpty(trantslation))
                 return trantslation;
             
@@ -85,5 +98,35 @@
             // The upper-casing follows the current culture.
             return char.ToUpper(s[0]) + s.Substring(1);
         }
+
+        /// <summary>
+        /// Lower-cases the input and turns every run of whitespace, hyphens and underscores into a
+        /// single separator, dropping any at the start or end. With a space separator,
+        /// "  In_Production " gives "in production".
+        /// </summary>
+        private static string NormalizeKey(string s, char separator)
+        {
+            var builder = new StringBuilder(s.Length);
+            var pendingSeparator = false;
+
+            foreach (var c in s)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    builder.Append(separator);
+                    pendingSeparator = false;
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
